Let the grid data source delete several rows in one call. Today rows can only be deleted one handle at a time. Each deletion changes the row mapping, so handles collected beforehand can point at a different row or at nothing by the time they are used, and listeners hear about every single deletion. Callers should be able to pass a set of row handles, in any order and with repeats or handles that match no row, and have exactly those rows deleted. Listeners should get one change notification for the whole set. Deleting a single row must keep behaving as it does now.

DeleteRow takes one handle, translates it to a source index and passes that index to DataSource.DeleteRow. A negative index means there is nothing to delete, and the caller gets int.MinValue. For one row this is right. The trouble starts when a caller holds several handles, for example from a multi-row action, and calls DeleteRow in a loop.

The handles belong to the map as it stood when they were collected. The map is dropped whenever the inner source changes rows and is rebuilt on the next access, so the second DeleteRow in such a loop translates through a different map from the first. Nothing tells the caller that its remaining handles have gone stale.

Take the map [4,2,7] and a caller that wants handles 0 and 1 gone, meaning source rows 4 and 2. DeleteRow(0) deletes source row 4, and the old source row 7 moves to 6. If the layer keeps the same order, the rebuilt map is [2,6]. DeleteRow(1) now deletes source row 6, a row nobody asked to delete, while row 2 survives. With handles 0 and 2 the second call finds no row at handle 2 and returns int.MinValue, so one wanted row stays.

A careful caller could delete from the highest handle down, but that depends on the layer not reordering the remaining rows when it rebuilds, and it still notifies listeners once per row. Each time, the first handler that reads the grid in response forces another map build. This class is the right home for the operation, because it alone can translate the whole set before anything moves.

So I add a public DeleteRows that takes an IList<int> of handles. It first turns all of them into source indexes through TranslateRowIndex, while the map is still the one the caller saw, and only then deletes. GetSourceIndexesForDelete does the translation. It drops negative results, as DeleteRow does, then sorts the list and removes duplicates. It builds a list of its own, so the caller's list is neither changed nor read again once deletion begins.

Deletion runs from the highest source index to the lowest. For a source whose handles are positions, deleting index 4 leaves index 2 where it was. In the example with handles 0 and 1 the indexes become [2,4], row 4 goes first and row 2 second, and the row formerly at 7 ends at 5. If the layer still shows that row, its new map is [5], and the method returns 2.

Sources can be stacked, with one transformation layer on top of another. If the upper layer fed its indexes one by one into a lower layer that also keeps a map, the stale-handle problem would simply move down a level. When the source is itself a TransformationGridDataSource, I therefore hand it the whole list, and each layer translates once. Only the lowest transformation layer performs the individual deletions, and the ones above see the single change it raises.

For the notifications, the lowest layer holds back its reaction while the batch runs. OnDataSourceRowCollectionChanged currently calls OnDataSourceCollectionChangedCore for every inner event. During a batch it calls DeferRowChange instead, which still drops the map, notes that something changed and returns int.MinValue as the row handle. Dropping the map each time matters, because anything that reads this layer in the middle of the batch then gets a freshly built map instead of one describing deleted rows.

When the batch ends, EndDeferRowChanges sends one Reset through OnDataSourceCollectionChangedCore. I considered calling OnDataSourceCollectionReset directly, but the sorted layer overrides the core method and may do work of its own there. Going through the override treats the end of the batch like a Reset from the inner source, which is already a normal case since this class raises Reset events itself. Replaying the individual changes would be worse, since their positions describe intermediate states that no longer exist.

A batch that comes down to one row takes the ordinary DeleteRow path on the source with no holding back. The sorted layer raises more specific changes for some events, and a listener that can react to one removed row should not be given a full Reset merely because the caller used the plural method. Handles 0, 0, 9 and -1 on the same map reduce to the single index 4, so the result is one normal deletion and a return value of 1.

The deletions sit in a try block with the release in finally. If the source throws after some rows are gone, the map has already been dropped, but listeners still have to learn that rows disappeared, so the Reset goes out before the exception reaches the caller. If the source raised no change at all, hasDeferredRowChange stays false and nothing is sent. I use a counter instead of a flag so that a nested batch, started by some other listener of the source, does not release the outer one early.

The return value is the number of distinct rows passed on for deletion. I do not try to infer success from what the source's DeleteRow returns, because int.MinValue is also the handle given to a Reset and so does not prove failure. With no source or no matching handle the method returns 0 and raises nothing.

There are two limits. Selection follows whatever the layer does after any Reset, because the map rebuild restores or resets it; it still has to be checked that the bottom source adjusts its own selected index as rows go. Also, in a stack, the layers above the one doing the deletions keep their maps until its Reset arrives, so background readers probably need the same protection around DeleteRows as around DeleteRow, for a somewhat longer stretch.

Tests should use a small fake source with a fixed map such as [4,2,7] and check that handles 0 and 1 delete exactly source rows 4 and 2, in that order, with one Reset raised. Further cases should cover duplicates and out-of-range handles, an empty list, a single handle giving the same event as DeleteRow, two stacked layers raising one event at the top, and a source that throws on the second deletion while the Reset is still delivered.

@@ -6,6 +6,8 @@
  * access then rebuilds it and restores or resets the selection. Selection is mirrored downward:
  * this layer's index and the translated source index are both stored, and the source index is
  * pushed to the inner source.
+ * Several rows can be deleted in one call. All their handles are translated before the first row
+ * goes, and the inner changes that follow are folded into a single reset for the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		/// cannot interleave.
 		/// </summary>
 		object indexMapLocker = new object();
+		/// <summary>
+		/// Above zero while DeleteRows is deleting rows from the inner source. Changes reported by
+		/// the inner source in that time are not passed on one by one.
+		/// </summary>
+		private int rowChangeDeferralCount;
+		/// <summary>
+		/// True when the inner source has reported at least one change since the deferral began.
+		/// </summary>
+		private bool hasDeferredRowChange;
 		public TransformationGridDataSource() {
 			selection = new GridDataSourceSelection();
 		}
@@ -51,6 +62,45 @@
 			if(sourceIndex < 0)
 				return int.MinValue;
 			return DataSource.DeleteRow(sourceIndex);
+		}
+		/// <summary>
+		/// Deletes several rows at once. The handles are those valid at the time of the call, in
+		/// any order; repeated handles and handles that match no source row are ignored. When more
+		/// than one row is deleted, listeners get a single Reset instead of one change per row.
+		/// Returns the number of distinct rows passed on for deletion.
+		/// </summary>
+		public int DeleteRows(IList<int> rowHandles) {
+			IInnerGridDataSource source = DataSource;
+			if(source == null)
+				return 0;
+			// Every handle is translated before anything is deleted, because the first deletion
+			// drops the map the handles belong to.
+			List<int> sourceIndexes = GetSourceIndexesForDelete(rowHandles);
+			if(sourceIndexes.Count == 0)
+				return 0;
+			// A source with a map of its own has the same problem one level down, so it gets the
+			// whole set and raises the single change itself.
+			TransformationGridDataSource sourceLayer = source as TransformationGridDataSource;
+			if(sourceLayer != null)
+				return sourceLayer.DeleteRows(sourceIndexes);
+			// One row takes the ordinary path, so listeners get the same change as from DeleteRow.
+			if(sourceIndexes.Count == 1)
+				source.DeleteRow(sourceIndexes[0]);
+			else
+				DeleteSourceRows(source, sourceIndexes);
+			return sourceIndexes.Count;
+		}
+		private void DeleteSourceRows(IInnerGridDataSource source, List<int> sourceIndexes) {
+			BeginDeferRowChanges();
+			try {
+				// The indexes are ascending. Going from the last to the first keeps the remaining
+				// ones valid: deleting source row 4 does not move source row 2.
+				for(int i = sourceIndexes.Count - 1; i >= 0; i--)
+					source.DeleteRow(sourceIndexes[i]);
+			} finally {
+				// Also runs when a deletion fails, since earlier rows may already be gone.
+				EndDeferRowChanges();
+			}
 		}
 		public int SelectedRow {
 			get {
@@ -196,6 +246,24 @@
 				rowHandles[i] = TranslateRowIndex(rowHandles[i]);
 			}
 		}
+		private List<int> GetSourceIndexesForDelete(IList<int> rowHandles) {
+			// With map [4,2,7], handles 0, 1, 0 and 9 give [2,4]: ascending, without the repeated
+			// handle and without the one that is out of range.
+			List<int> translated = new List<int>();
+			int count = rowHandles.Count;
+			for(int i = 0; i < count; i++) {
+				int sourceIndex = TranslateRowIndex(rowHandles[i]);
+				if(sourceIndex >= 0)
+					translated.Add(sourceIndex);
+			}
+			translated.Sort();
+			List<int> result = new List<int>();
+			foreach(int sourceIndex in translated) {
+				if(result.Count == 0 || result[result.Count - 1] != sourceIndex)
+					result.Add(sourceIndex);
+			}
+			return result;
+		}
 		public void PopulateColumnValues<T>(int[] rowHandles, string fieldName, T[] values, IFieldValueVisitor fieldValueVisitor) {
 			// The handles go to the inner source as given, without translation through this map.
 			DataSource.PopulateColumnValues<T>(rowHandles, fieldName, values, fieldValueVisitor);
@@ -230,11 +298,16 @@
 				DataSource.RowCollectionChanged -= OnDataSourceRowCollectionChanged;
 		}
 		protected void OnDataSourceRowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			int rowHandle = OnDataSourceCollectionChangedCore(sender, e);
+			int rowHandle;
+			if(rowChangeDeferralCount > 0)
+				rowHandle = DeferRowChange();
+			else
+				rowHandle = OnDataSourceCollectionChangedCore(sender, e);
 			CustomNotifyCollectionChangedEventArgs.SetRowHandle(e, rowHandle);
 		}
 		protected virtual int OnDataSourceCollectionChangedCore(object sender, NotifyCollectionChangedEventArgs e) {
-			// By default every inner change, whatever its action, is handled as a reset.
+			// By default every inner change, whatever its action, is handled as a reset. After
+			// DeleteRows has deleted several rows, this is called once with a Reset for all of them.
 			return OnDataSourceCollectionReset();
 		}
 		protected int OnDataSourceCollectionReset() {
@@ -246,6 +319,27 @@
 			RaiseRowCollectionChanged(eventArgs);
 			return eventArgs.RowHandle;
 		}
+		private void BeginDeferRowChanges() {
+			rowChangeDeferralCount++;
+		}
+		private void EndDeferRowChanges() {
+			rowChangeDeferralCount--;
+			if(rowChangeDeferralCount > 0 || !hasDeferredRowChange)
+				return;
+			hasDeferredRowChange = false;
+			// Goes through the virtual method, so a derived class handles the end of the batch
+			// exactly as it handles a Reset coming from the inner source.
+			var eventArgs = new CustomNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			eventArgs.RowHandle = int.MinValue;
+			OnDataSourceCollectionChangedCore(DataSource, eventArgs);
+		}
+		private int DeferRowChange() {
+			// The map is dropped at once, so a read in the middle of the batch does not go through
+			// a map that still contains deleted rows. Only the notification waits.
+			ResetIndexMap();
+			hasDeferredRowChange = true;
+			return int.MinValue;
+		}
 		public int NotifyRowReplaced(int rowHandle) {
 			return DataSource.NotifyRowReplaced(TranslateRowIndex(rowHandle));
 		}
